The repository can delete parts by origin or by UUID, but it cannot list them that way. Today a caller gets either the whole table or a single part for a UUID, even when several rows share that UUID, and which one comes back is not fixed. Let callers list every part of a UUID, every part of a Procedencia, and every part matching both. No match should give an empty list, and a logged failure should give null, as the full listing does. Existing lookups, inserts, updates and deletes must behave as they do now.

The reading side of this repository is narrower than its deleting side. findAll runs SQL_SELECT_All and returns the whole table. The only filtered select is SQL_SELECT_WHERE_UUIDs, and the comment above it says that findOne keeps just the first row returned. On the deleting side, deleteWhereProcedencia removes every part of one origin, whatever its UUID. A caller can therefore wipe a set of parts that it has no direct way to look at first.

The single-row lookup is the more awkward half. The same comment admits that several rows can share a UUID and that, with no ORDER BY, the row that comes first is not fixed. A caller who wants all the parts of a document gets one arbitrary part and no sign that others exist. The SQL itself is not at fault, since it already selects every matching row. The loss happens afterwards, when only the first row is kept.

Take a table with three rows: two under UUID "a1" with Procedencia "X" and "Y", and one under "b2" with Procedencia "X". Today findOne("a1") gives one of the first two, and nothing promises which. To see both, the caller has to call findAll, receive three parts and filter them in memory. With the new lookups, asking for "a1" gives two parts, asking for origin "X" gives the first and the third, and asking for "a1" together with "X" gives exactly one.

Filtering the result of findAll outside the repository is the workaround that the present code invites, and I don't want to settle for it. It reads every row of Parte to keep a handful, and the cost grows with the table rather than with the answer. It also leaves each caller to decide how UUIDs compare. The filter belongs in the WHERE clause, next to the other statements.

I also leave findOne alone. Changing what it returns would break whoever relies on a single Parte, and giving it an origin argument would still produce only one row. The need is for a list, so it gets methods of its own. I name them findWhereUUID, findWhereUUIDAndProcedencia and findWhereProcedencia, after the pattern that deleteWhereProcedencia sets, so that a reader who knows the delete can guess the lookup.

Only two new statements are necessary. SQL_SELECT_WHERE_UUIDs already says what findWhereUUID needs, so I reuse it and extend its comment to mention the second reader. The other two statements filter on Procedencia, once alone and once together with UUID. All values travel as named parameters, in the way the existing select binds @UUID.

For the execution part, writing three more complete try, catch and finally sequences would bury three short queries under repeated error handling. findAll already holds the sequence that a list lookup needs: run the query, materialise it with ToList, log, and leave the result null if something goes wrong. I turn that body into a private method, listarPartes, and make findAll its first user. Nothing is left to drift apart between the full listing and the filtered ones.

The shape of that method's argument matters. Passing the SQL text and a ready-made parameter object looks simpler, but the object would be built before listarPartes is entered, and so outside its try block. The UUID lookups call ConvertToLower.UUID while building their parameters, and that call probably fails on a null string. An exception there would escape to the caller. With a Func<IEnumerable<Parte>>, the conversion runs when consulta() is invoked, inside the try, so such a failure is logged and gives null like any other.

ToList has to stay inside listarPartes rather than move into each lambda. It is what guarantees that all rows are read before the shared connection is closed, and a future lookup could easily forget it. Kept in one place, it also fixes the result contract: a filter that matches nothing yields an empty list, and null is left to mean that an error was caught. A caller can tell the two cases apart without reading the log.

On casing, I pass the UUID through ConvertToLower.UUID in both lookups that take one, because that is how findOne binds it, and two lookups on the same column should agree. If the conversion does what its name says, "A1" and "a1" ask for the same thing. Whether a row stored in upper case then matches depends on the database collation, as it already does for findOne. Procedencia is bound exactly as it arrives, since I know of no normal form for it.

A null Procedencia deserves a thought. With ordinary SQL null handling, a comparison of the column with a null parameter matches no row, so findWhereProcedencia(null) gives an empty list and not the rows whose origin is missing. I keep that plain equality. Treating null as "any origin" would quietly turn a missing value into a much larger read, and callers who want no origin filter have findWhereUUID or findAll for that.

For existing users of findAll nothing moves. It runs the same SQL_SELECT_All through the same connection, materialises it at the same point and writes the same SELECT_ALL debug message. The filtered lookups share that message, which is slightly broad for them but keeps the log within the texts that Messages already offers. None of the new statements has an ORDER BY, so the order of the rows is no more promised than it is for the full listing.

ParteService builds the repository from a validated connection and a configuration, or takes one that is handed to it, and the constructor it uses does not change. The new lookups are public on the class. Code that holds only the IParteRepository contract probably cannot reach them until that contract declares them, and that is a separate step, because other implementations would have to follow. The opening comment of the file gains a sentence on which filters a listing accepts.

A test should load the three rows from my example and pin the counts: two for "a1", two for origin "X", one for the pair, and three for findAll. It should check that an unknown UUID gives an empty list and not null, and that a mixed-case UUID gives the same answer as its lower-case form. Calling two lookups in a row on one repository is worth a case as well, since each of them has to leave the shared connection usable for the next.

@@ -3,9 +3,10 @@
  * @-named SQL parameter of the same name. Inserts and the full delete get their own connection
  * from DBConnection.GetConnection and run inside a transaction. The lookups, update and filtered
  * deletes run on the connection injected at construction, which Dapper opens when needed and each
- * finally block closes. Most methods catch and log failures through LoggerService, so callers get
- * 0, false or null instead of an exception. Dispose releases the injected connection, and the
- * repository cannot be used after that.
+ * finally block closes. Parts can be listed whole or filtered by UUID, by Procedencia or by both,
+ * the same filters that the deletes accept. Most methods catch and log failures through
+ * LoggerService, so callers get 0, false or null instead of an exception. Dispose releases the
+ * injected connection, and the repository cannot be used after that.
  */
 using AccesoDatos.Contratos;
 using AccesoDatos.Utilerias;
@@ -60,9 +61,19 @@
         private static String SQL_SELECT_All = "SELECT * From Parte";
         /// <summary>
         /// Matches on UUID alone. If several rows share a UUID, findOne keeps the first one
-        /// returned, and with no ORDER BY which row comes first is not fixed.
+        /// returned, and with no ORDER BY which row comes first is not fixed; findWhereUUID
+        /// returns them all.
         /// </summary>
         private static String SQL_SELECT_WHERE_UUIDs = "SELECT * FROM Parte WHERE UUID = @UUID";
+        /// <summary>
+        /// Narrows a UUID to the parts of one origin, with the same pair of filters as
+        /// SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID.
+        /// </summary>
+        private static String SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID = "SELECT * FROM Parte WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        /// <summary>
+        /// Matches on Procedencia alone, so the rows can belong to many different UUIDs.
+        /// </summary>
+        private static String SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM Parte WHERE Procedencia = @Procedencia";
 
         private static String SQL_DELETE_All = "DELETE FROM Parte";
         /// <summary>
@@ -339,12 +350,27 @@
 
         public IEnumerable<Parte> findAll()
         {
+            return listarPartes(() => _Connection.Query<Parte>(SQL_SELECT_All));
+        }
+
+
+
+        /// <summary>
+        /// Runs a query that returns a list of parts, with the error handling, logging and closing
+        /// of the injected connection that every list lookup shares.
+        /// </summary>
+        /// <param name="consulta">
+        /// Invoked inside the try block, so an error raised while its parameters are being built
+        /// is logged like an error of the query itself.
+        /// </param>
+        private IEnumerable<Parte> listarPartes(Func<IEnumerable<Parte>> consulta)
+        {
             IEnumerable<Parte> resultado = null;
             try
             {
-                // ToList reads all rows before the finally block closes the connection. An empty
-                // table gives an empty list, while a caught error leaves the result null.
-                resultado = _Connection.Query<Parte>(SQL_SELECT_All).ToList();
+                // ToList reads all rows before the finally block closes the connection. A query
+                // with no rows gives an empty list, while a caught error leaves the result null.
+                resultado = consulta().ToList();
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL), TipoLog.LOG_INFO);
 
@@ -420,6 +446,20 @@
 
 
 
+        /// <summary>
+        /// Lists every part stored under the UUID, whatever its Procedencia, where findOne keeps
+        /// only one of them. The UUID goes through ConvertToLower.UUID, as in findOne.
+        /// </summary>
+        /// <returns>An empty list when no row matches, null when an error was caught.</returns>
+        public IEnumerable<Parte> findWhereUUID(string uuid)
+        {
+            return listarPartes(() => _Connection.Query<Parte>(
+                SQL_SELECT_WHERE_UUIDs,
+                new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid) }));
+        }
+
+
+
         public bool update(Parte instance)
         {
             int resultado = 0;
@@ -503,6 +543,18 @@
             }
 
             return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Lists the parts for which both the UUID and the Procedencia match. The UUID goes through
+        /// ConvertToLower.UUID, as in the other lookups, and the Procedencia is bound as received.
+        /// </summary>
+        /// <returns>An empty list when no row matches, null when an error was caught.</returns>
+        public IEnumerable<Parte> findWhereUUIDAndProcedencia(string uuid, string procedencia)
+        {
+            return listarPartes(() => _Connection.Query<Parte>(
+                SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID,
+                new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia }));
         }
 
         //==============Dispose
@@ -531,6 +583,19 @@
         }
 
         /// <summary>
+        /// Lists every part of the given origin, whatever its UUID: the rows that
+        /// deleteWhereProcedencia would remove for the same value. A null Procedencia matches no
+        /// row.
+        /// </summary>
+        /// <returns>An empty list when no row matches, null when an error was caught.</returns>
+        public IEnumerable<Parte> findWhereProcedencia(string procedencia)
+        {
+            return listarPartes(() => _Connection.Query<Parte>(
+                SQL_SELECT_WHERE_PROCEDENCIA,
+                new { Procedencia = procedencia }));
+        }
+
+        /// <summary>
         /// Removes every part of the given origin, whatever its UUID. Unlike the other filtered
         /// deletes, it also logs errors other than timeout and SQL errors, and returns false.
         /// </summary>
